When an avatar cannot be exported, the failure does not say why. If the open scene has no DalnevikCloudSetting, reading the avatar's file names ends in a bare null reference. If two motions share a name, or one has none, the motions export stops on a generic dictionary error. Both should fail with a message that names the avatar, the problem and the remedy. A missing setting should be reported as an invalid operation; motion name errors stay argument errors. The avatar editor should also warn about clashing or missing motion names before export. Avatars that export today must produce the same output.

The exported file names all hang on a DalnevikCloudSetting in the open scene. Each place that needs one calls FindObjectOfType and then uses the result at once, either by reading isDirWorldName or, in worldname, by reading worldname straight off the call. FindObjectOfType returns null when nothing matches, so a scene without the setting turns into a NullReferenceException. The exception says nothing about which avatar was being read, which name was wanted or what is absent from the scene.

Motions have a similar weakness with a different cause. The motionsDic getter walks the list and calls Dictionary.Add with each motionName. A repeated name makes Add throw an ArgumentException about a key, and a null name makes it throw an ArgumentNullException. Neither carries the avatar's id or the positions of the motions involved, so someone with several avatars has to open each one and compare names by eye.

Take an avatar with id 3, its VRM at Assets/A/foo.vrm and fileMode 1, in a scene without the setting. Reading filename_png today reaches setting.isDirWorldName on a null setting and throws the bare null reference. With the new lookup it throws an InvalidOperationException that reads: Avatar 3 (Assets/A/foo.vrm): cannot build filename_png because the open scene has no active DalnevikCloudSetting. Add one to the scene and export again. I say active because FindObjectOfType skips inactive objects, and a disabled settings object would otherwise make the message look wrong.

Now give the same avatar three motions named idle, walk and idle. Today the third Add fails with the framework's own text about a duplicate key. Under the new lines the getter throws an ArgumentException that starts with the same avatar description, says that it cannot export motions, and continues: Motion 3 has the same name as motion 1: "idle". Positions count from one, since they are meant for a person looking at the list in the editor and not for someone indexing it.

For the missing setting I want one private lookup, FindCloudSetting, that either returns the setting or throws. The alternative is a null check in each getter, but that is six copies of the same message, and they would drift. The lookup takes the name of the thing being built, so each caller passes nameof of its own property and the message stays precise. GetFilenameWithExtension serves three properties and only knows its suffix, so there the message speaks of the HRM name ending in, for example, _png.hrm.

Returning null from the getters when the setting is absent would be quieter, but it would be wrong. A null filename already has a meaning here: in fileMode 0 it says that the HRM names carry the path instead. Reusing it for a broken scene would let an export finish with no usable path in it, and the mistake would surface much later. Failing is the right behaviour already; only the explanation is lacking.

The exception type does change for the missing setting, from NullReferenceException to InvalidOperationException. I think that is correct, because the object is fine and the scene is not in a state where the read can succeed. Code that deliberately catches a null reference from these properties is improbable, though it still has to be checked. For motion names I keep ArgumentException even though a getter has no arguments, since ArgumentNullException derives from it and a handler written for ArgumentException keeps catching both cases.

The set of reads that fail must not grow. In filename the lookup sits in the branch that is taken only in fileMode 0 with the PlayerPrefs flag off and isUploaded false, and it stays there. In GetFilenameWithExtension it stays inside the flag-or-uploaded branch. A scene without the setting therefore still gives null for the names that do not need it, exactly as it does now.

The motion check is worth separating from the getter, because the editor can use it too. FindMotionNameProblems returns one sentence for each offending motion, and an empty list when all is well. The getter throws if there is anything in the list and builds the dictionary otherwise, with the same loop and the same order. Collecting every problem instead of stopping at the first spares the user a round of fixing one name, exporting, and meeting the next.

An empty string needs care. It is a legal dictionary key, so a single motion with an empty name exports today under an empty key, and I must not start rejecting it. Only null counts as having no name. Two motions with empty names do clash, and the message then shows a pair of empty quotes, which is still readable next to the two positions. Name comparison is the dictionary's default for strings in both the check and the build, so the two cannot disagree about what a duplicate is.

In the editor I put a warning box directly under the motion heading, before the loop that draws the text fields. The position matters in IMGUI: the layout pass and the event pass have to produce the same controls. Since the check runs before any name is edited in the current pass, both passes see the same names and the box is present in both or in neither. It is a warning and not a block, so a user can still pass through a duplicate while typing or after adding a couple of fresh motions. The check costs one small dictionary per pass, which is negligible for a hand-edited list.

The wording of the box is English, whereas the labels around it come from TranslationDatabase. A translated text would need new keys in that database, and asking for a key that does not exist would probably show something worse than plain English. Sharing the sentences with the exception also means that the warning and the later failure can be matched at a glance.

The avatar description needs to be safe itself, because it runs while another failure is being reported. It checks vrm for null before asking AssetDatabase for its path, and it falls back to saying that there is no VRM asset when the path is empty. An avatar with id 5 and nothing assigned is therefore described as Avatar 5 (no VRM asset). Two comments also stop being true and have to be mended: the one in filename that promises a null reference, and the one in motionsDic that credits Dictionary.Add with the failure.

Editor tests should pin down the missing setting first: with an empty scene and fileMode 1, each of the three HRM names throws InvalidOperationException, and the message contains the id and the property name, while filename still returns null. For motions, idle, walk, idle should throw an ArgumentException that mentions motions 3 and 1, a null name should throw one that mentions its position, and a list with both faults should report both. Lists with distinct names, including one empty name, should still give a dictionary with the same keys in list order.

@@ -28,17 +28,46 @@
     public class AvatarBlock : IAvatar, IExportable
     {
         /// <summary>
-        /// Looks the setting up in the open scene on every read. It throws if no DalnevikCloudSetting
-        /// exists.
+        /// Looks the setting up in the open scene on every read. It throws an
+        /// InvalidOperationException if no DalnevikCloudSetting exists.
         /// </summary>
         [JsonIgnore]
         private string worldname
         {
             get
             {
-                return UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>().worldname;
-            }
-        }
+                return FindCloudSetting(nameof(worldname)).worldname;
+            }
+        }
+
+        /// <summary>
+        /// Finds the scene setting that the exported paths depend on. If the open scene has none, the
+        /// exception names this avatar and the value that was being built.
+        /// </summary>
+        private DalnevikCloudSetting FindCloudSetting(string target)
+        {
+            // FindObjectOfType skips inactive objects, so a disabled setting counts as missing.
+            var setting = UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>();
+            if (setting == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeAvatar() + ": cannot build " + target
+                    + " because the open scene has no active DalnevikCloudSetting."
+                    + " Add one to the scene and export again.");
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Identifies this avatar in error messages by its id and VRM path. Example:
+        /// "Avatar 3 (Assets/A/foo.vrm)".
+        /// </summary>
+        private string DescribeAvatar()
+        {
+            string vrmPath = (vrm == null) ? null : AssetDatabase.GetAssetPath(vrm);
+            return "Avatar " + id + (String.IsNullOrEmpty(vrmPath) ? " (no VRM asset)" : " (" + vrmPath + ")");
+        }
+
         /// <summary>
         /// The VRM asset itself is never written to JSON; only the path built from it reaches the
         /// output, through filename.
@@ -66,8 +95,8 @@
                     else
                     {
                         // As with worldname, this needs a DalnevikCloudSetting in the scene. Without
-                        // one it fails with a null reference.
-                        DalnevikCloudSetting setting = UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>();
+                        // one it fails with an InvalidOperationException that names this avatar.
+                        DalnevikCloudSetting setting = FindCloudSetting(nameof(filename));
                         // isDirWorldName selects the GeneratePath overload that also takes the
                         // world name. That read reaches the scene setting a second time, through
                         // worldname.
@@ -107,7 +136,7 @@
                 }
                 else
                 {
-                    var setting = UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>();
+                    var setting = FindCloudSetting(nameof(filename_png));
                     return setting.isDirWorldName ? PathManager.GeneratePath(hrmPng, worldname) : PathManager.GeneratePath(hrmPng);
                 }
             }
@@ -128,7 +157,7 @@
                 }
                 else
                 {
-                    var setting = UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>();
+                    var setting = FindCloudSetting(nameof(filename_astc));
                     return setting.isDirWorldName ? PathManager.GeneratePath(hrmAstc, worldname) : PathManager.GeneratePath(hrmAstc);
                 }
             }
@@ -149,7 +178,7 @@
                 }
                 else
                 {
-                    var setting = UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>();
+                    var setting = FindCloudSetting(nameof(filename_etc2));
                     return setting.isDirWorldName ? PathManager.GeneratePath(hrmEtc2, worldname) : PathManager.GeneratePath(hrmEtc2);
                 }
             }
@@ -165,7 +194,8 @@
         {
             if (PlayerPrefs.GetInt("VKETCLOUD_CUSTOM_VRM_FILES", 0) == 1 || isUploaded)
             {
-                var setting = UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>();
+                // Three properties share this method, so the suffix tells them apart in the error.
+                var setting = FindCloudSetting("the HRM name ending in " + extension);
                 // The ?? fallback turns a null base name into an empty one. The result is then
                 // just the suffix, such as "_png.hrm", under the folder.
                 string vrmName = Path.GetFileNameWithoutExtension(AssetDatabase.GetAssetPath(vrm)) ?? "";
@@ -238,9 +268,19 @@
         {
             get
             {
-                // A fresh dictionary is built on every read, in list order. Dictionary.Add throws
-                // on a duplicate or null motionName, so two motions with the same name make the
-                // property, and with it serialization, fail.
+                // The names become JSON keys, so a duplicate or null motionName makes the
+                // property, and with it serialization, fail. All offending motions are reported
+                // together, before anything is built.
+                List<string> problems = FindMotionNameProblems();
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(
+                        DescribeAvatar() + ": cannot export motions. "
+                        + String.Join(" ", problems)
+                        + " Every motion of an avatar needs a name of its own.");
+                }
+
+                // A fresh dictionary is built on every read, in list order.
                 var dic = new Dictionary<string, MotionBlock>();
                 for (int i = 0; i < motions.Count; ++i)
                 {
@@ -248,6 +288,36 @@
                 }
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each motion whose name cannot be used as a key in motionsDic, or
+        /// an empty list. Positions count from 1, as a user reads the list in the editor. An empty
+        /// name is a valid key, so it is a problem only when it occurs twice.
+        /// </summary>
+        private List<string> FindMotionNameProblems()
+        {
+            var problems = new List<string>();
+            var firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < motions.Count; ++i)
+            {
+                int position = i + 1;
+                string motionName = motions[i].motionName;
+                int firstPosition;
+                if (motionName == null)
+                {
+                    problems.Add("Motion " + position + " has no name.");
+                }
+                else if (firstPositions.TryGetValue(motionName, out firstPosition))
+                {
+                    problems.Add("Motion " + position + " has the same name as motion " + firstPosition + ": \"" + motionName + "\".");
+                }
+                else
+                {
+                    firstPositions.Add(motionName, position);
+                }
+            }
+            return problems;
         }
 
         // <summary>
@@ -375,6 +445,14 @@
             en_thumbnail = (Texture2D)EditorGUILayout.ObjectField(TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_en_Thumbnail"), en_thumbnail, typeof(Texture2D), false);
             EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Motion"), new GUILayoutOption[0]);
 
+            // Checked before the name fields are drawn, so that the layout and event passes of IMGUI
+            // see the same names and agree on whether the box exists.
+            List<string> motionNameProblems = FindMotionNameProblems();
+            if (motionNameProblems.Count > 0)
+            {
+                EditorGUILayout.HelpBox(String.Join("\n", motionNameProblems), MessageType.Warning);
+            }
+
             for (int i = 0; i < motions.Count; ++i)
             {
                 using (new EditorGUILayout.VerticalScope(GUI.skin.box))
